Trading scrip codes for futures and options change with the regional settings of the machine that builds them. The month in the expiry segment is written with the current culture's abbreviation, so a desktop set to German produces a different code from an English one for the same contract, and the two never match. The segment should always read as an upper-cased day, English month and two-digit year, on every exchange. The expiry rules are also repeated branch by branch and should live in one place. How expiry text is read, and which inputs give an empty code, must stay as they are.

The trading builder turns an expiry into text in every exchange branch that deals in dated contracts. Each time it calls Convert.ToDateTime on the incoming string, then ToString("dd-MMM-yy") and ToUpper, and compares the result with the empty string. That sequence stands sixteen times across BSE, NSE, NCDEX, NSEL, MCXSXEQ, MCX, ACE, MCXSX and CDNSE, under local names such as months, _months2 and monthDate3.

The trouble is in the formatting step. ToString with only a pattern takes its month abbreviation from the current culture, and the comment in the BSE branch says as much. A scrip code is an identifier, not something laid out for a reader, so it has no business following the user's regional settings. If one side of a comparison comes from a machine with another culture, or from data that carries English months, the strings differ and the contract is simply not found.

A concrete case: exchange BSE, type F, name FUTSTK, symbol ABC, on a machine set to German, with the expiry passed as 25.12.2014. The present lines parse that correctly and then write the German abbreviation, giving something along the lines of ABC~F:25-DEZ-14. With the new lines the same call gives ABC~F:25-DEC-14. On a machine using the invariant English abbreviations, both versions give ABC~F:25-DEC-14, so nothing moves there.

Options have the same flaw, because they embed the same segment. With symbol ABC, option type CE and strike 100, the German machine now gets a code like ABC~O:25-DEZ-14:CE:100, and afterwards ABC~O:25-DEC-14:CE:100. The separators, the order of the parts and the untrimmed strike and option type all stay exactly as they are.

I leave parsing on the current culture deliberately. The expiry arrives as text, and the callers probably take it from a screen or from data already rendered in local form. Switching the read side to the invariant culture would make 25.12.2014 unreadable or, worse, swap day and month in something like 05/06/2014 without any error. Only the output needs to be fixed, so Convert.ToDateTime stays as it is and ToString gets CultureInfo.InvariantCulture.

The invariant culture also pins the calendar. A culture whose default calendar is not Gregorian writes its own two-digit year today, which is just as wrong for an identifier as a foreign month name. I use ToUpperInvariant for the same reason, although the English three-letter months contain no letter where the culture is likely to matter.

I could add the culture argument to each of the sixteen calls and stop there. That fixes the symptom but leaves sixteen chances for the next branch to forget it, and the repetition is precisely why the flaw is spread so evenly. One FormatTradingExpiry holds the blank check, the parse and the format, and two small builders on top of it assemble the ~F: and ~O: forms. The branches then keep only what really differs between exchanges: which names are mapped and which fields are required.

Blank handling needs care, because the branches are not uniform. Most test for null or trimmed length, while NSEL, MCX and ACE use string.IsNullOrEmpty, which lets a string of spaces through. Convert.ToDateTime then throws on those spaces and the enclosing catch turns that into an empty code. Checking the trimmed length in the shared method returns empty directly, so the caller gets the same answer by a shorter road.

Unreadable text must go on throwing out of the helper rather than being swallowed there. The surrounding catch sets the code to empty for any exception, so an expiry such as "abc" still ends as an empty string. Converting to a TryParse variant would add a second failure path for no gain, and its defaults could differ subtly from Convert.ToDateTime.

The cases that return the bare symbol are the easiest to break. SPREAD names under NSE and MCXSXEQ, and type S under NCDEX and MCX, do not put the expiry in the result, yet they parse it first and so reject a missing or unreadable one. I keep that gate by asking the expiry method for its text and returning the symbol only if there is some. In contrast, type S under MCXSX and CDNSE returns the symbol without looking at the expiry, and I don't touch that.

For symbol mapping I fold the nested form in the BSE branches and the two-armed form in the NSE ones into the single condition that MCXSX and CDNSE already use: swap the symbol if the name matches and the table holds it, then build the code once. The names differ, FUTIDX and OPTIDX in some places and OPTCUR in others, so the condition stays in each branch. Since instrumentName.Equals is still called, a null name still throws and still ends as an empty code, just as now.

The option branches also differ in what they demand. BSE, NSE and MCXSXEQ reject a blank option type or strike, whereas MCXSX and CDNSE check only the expiry and will produce an empty segment between colons. That leniency may or may not be wanted, but it is a separate question, so the option builder checks the expiry alone and the stricter branches keep their own test in front of it.

One point still has to be checked: whether any code elsewhere stores or compares trading codes built under a non-English culture. Codes already saved on such a machine would carry the local month and would no longer match. They could not have matched English-month data before either, so I regard the new form as the right one. The method is private, so its signature does not concern other classes.

A test should switch the thread's current culture to German, build a December future and option for each exchange that supports them, and assert DEC in both. It should also pin that a SPREAD under NSE returns the bare symbol with a valid expiry and empty with an unreadable one, that an expiry of only spaces gives empty for MCX and ACE, and that an MCXSX option without an option type still yields two adjacent colons. As the builder is private, such a test has to go through whichever public member reaches it, or through reflection.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using EltaDor.Framework;
 using EltaDor.DAL;
@@ -372,7 +373,8 @@
         /// <summary>
         /// Builds the trading code. Equities give the symbol, symbol plus series or the mapped
         /// value. Futures give symbol~F:expiry, and options give symbol~O:expiry:optionType:strike.
-        /// The expiry is parsed with Convert.ToDateTime and rewritten as upper-cased dd-MMM-yy.
+        /// The expiry is parsed with Convert.ToDateTime and rewritten as upper-cased dd-MMM-yy, with
+        /// English month names whatever the current culture is.
         /// Some branches test instrumentType for values such as FUTCOM that the chain builder reads
         /// from instrumentName. The body runs inside a try, so any exception, such as an unparsable
         /// expiry, produces an empty string.
@@ -420,49 +422,20 @@
 
                         if (instrumentType.ToUpper().Equals("F"))
                         {
-                            if (expiryDate == null || expiryDate.Trim().Length == 0)
-                            { return string.Empty; }
-                            // Convert.ToDateTime reads the text using the current culture and
-                            // throws on text it can't parse. The catch at the end turns that
-                            // exception into an empty code.
-                            DateTime monthDate = Convert.ToDateTime(expiryDate);
-                            // Day, abbreviated month name and two-digit year, joined by hyphens
-                            // and upper-cased. The month abbreviation comes from the current
-                            // culture.
-                            string months = monthDate.ToString("dd-MMM-yy").ToUpper();
-                            if (months.Equals(String.Empty))
-                            { return string.Empty; }
-                            // Both arms produce symbol~F:expiry. Only FUTIDX first swaps in the
-                            // mapped value when the symbol is in the table.
-                            if (instrumentName.Equals("FUTIDX"))
-                            {
-                                if (_indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
-                                { symbol = _indexMappings[symbol]; }
-                                scripCode = symbol + "~F:" + months;
-                            }
-                            else
-                                scripCode = symbol + "~F:" + months;
+                            // Only FUTIDX swaps in the mapped value, and only when the symbol is
+                            // in the table.
+                            if (instrumentName.Equals("FUTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
+                            { symbol = _indexMappings[symbol]; }
+                            scripCode = BuildFutureTradingCode(symbol, expiryDate);
                         }
 
                         if (instrumentType.ToUpper().Equals("O"))
                         {
                             if (expiryDate == null || optionType == null || strikePrice == null || expiryDate.Trim().Length == 0 || optionType.Trim().Length == 0 || strikePrice.Trim().Length == 0)
                             { return string.Empty; }
-                            DateTime monthDate = Convert.ToDateTime(expiryDate);
-                            string months = monthDate.ToString("dd-MMM-yy").ToUpper();
-                            if (months.Equals(String.Empty))
-                            { return string.Empty; }
-                            if (instrumentName.Equals("OPTIDX"))
-                            {
-                                if (_indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
-                                { symbol = _indexMappings[symbol]; }
-                                // Example: symbol ABC, option type CE and strike 100 give
-                                // ABC~O:<expiry>:CE:100. The strike and option type are copied
-                                // exactly as passed, without trimming.
-                                scripCode = symbol + "~O:" + months + ":" + optionType + ":" + strikePrice;
-                            }
-                            else
-                                scripCode = symbol + "~O:" + months + ":" + optionType + ":" + strikePrice;
+                            if (instrumentName.Equals("OPTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
+                            { symbol = _indexMappings[symbol]; }
+                            scripCode = BuildOptionTradingCode(symbol, expiryDate, optionType, strikePrice);
 
                         }
                         break;
@@ -488,50 +461,25 @@
                             case "F":
                             case "S":
 
-                                if (expiryDate == null || expiryDate.Trim().Length == 0)
-                                { return string.Empty; }
-                                DateTime monthDate1 = Convert.ToDateTime(expiryDate);
-                                string months = monthDate1.ToString("dd-MMM-yy").ToUpper();
-                                if (months.Equals(String.Empty))
-                                { return string.Empty; }
                                 // Mapping applies only when the name is FUTIDX and the symbol is
                                 // in the table. SPREAD instruments return the bare symbol with no
-                                // expiry segment, although the expiry has already been parsed and
-                                // so must still be readable.
+                                // expiry segment, although the expiry must still be present and
+                                // readable.
                                 if (instrumentName.Equals("FUTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
-                                {
-                                    symbol = _indexMappings[symbol];
-                                    scripCode = symbol + "~F:" + months;
-                                }
-                                else if(instrumentName.Equals("SPREAD"))
-                                {
-                                    scripCode = symbol;
-                                }
-                                else 
-                                    scripCode = symbol + "~F:" + months;
-
-
+                                { symbol = _indexMappings[symbol]; }
+                                if (instrumentName.Equals("SPREAD"))
+                                    scripCode = FormatTradingExpiry(expiryDate).Length > 0 ? symbol : string.Empty;
+                                else
+                                    scripCode = BuildFutureTradingCode(symbol, expiryDate);
                                 break;
 
                             case "O":
                                 if (expiryDate == null || optionType == null || strikePrice == null || expiryDate.Trim().Length == 0 || optionType.Trim().Length == 0 || strikePrice.Trim().Length == 0)
                                 { return string.Empty; }
-                                DateTime monthDate2 = Convert.ToDateTime(expiryDate);
-                                // months was declared in the futures section. C# scopes a switch
-                                // section's locals to the whole switch block, so this section
-                                // assigns that same variable instead of declaring a new one.
-                                months = monthDate2.ToString("dd-MMM-yy").ToUpper();
-                                if (months.Equals(String.Empty))
-                                { return string.Empty; }
-                                // Only OPTIDX options with a mapped symbol swap it in. Both arms
-                                // build the same option format.
+                                // Only OPTIDX options with a mapped symbol swap it in.
                                 if (instrumentName.Equals("OPTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
-                                {
-                                    symbol = _indexMappings[symbol];
-                                    scripCode = symbol + "~O:" + months + ":" + optionType + ":" + strikePrice;
-                                }
-                                else
-                                    scripCode = symbol + "~O:" + months + ":" + optionType + ":" + strikePrice;
+                                { symbol = _indexMappings[symbol]; }
+                                scripCode = BuildOptionTradingCode(symbol, expiryDate, optionType, strikePrice);
 
                                 break;
                             default:
@@ -548,22 +496,14 @@
                         }
                         else if (instrumentType.Equals("FUTCOM"))
                         {
-                            DateTime monthDate = Convert.ToDateTime(expiryDate);
-                            string months = monthDate.ToString("dd-MMM-yy").ToUpper();
-                            if (months.Equals(string.Empty))
-                            { return string.Empty; }
-                            scripCode = symbol + "~F:" + months;
+                            scripCode = BuildFutureTradingCode(symbol, expiryDate);
                         }
                         else if (instrumentType.Equals("S"))
                         {
                             // This parse makes an unreadable expiry fail through the catch, so S
                             // instruments need a valid expiry even though the formatted text is
                             // not used in the result.
-                            DateTime monthDate = Convert.ToDateTime(expiryDate);
-                            string months = monthDate.ToString("dd-MMM-yy").ToUpper();
-                            if(months.Equals(string.Empty))
-                            {return String.Empty;}
-                            scripCode = symbol;
+                            scripCode = FormatTradingExpiry(expiryDate).Length > 0 ? symbol : string.Empty;
                         }
                         else
                             scripCode = symbol;
@@ -575,17 +515,7 @@
                         // with no expiry check and no mapping.
                         if (instrumentType.Equals("FUTCOM"))
                         {
-                            if (string.IsNullOrEmpty(expiryDate))
-                            {
-                                return string.Empty;
-                            }
-                            DateTime monthDate = Convert.ToDateTime(expiryDate);
-                            string months = monthDate.ToString("dd-MMM-yy").ToUpper();
-                            if (months.Equals(string.Empty))
-                            {
-                                return string.Empty;
-                            }
-                            scripCode = symbol + "~F:" + months;
+                            scripCode = BuildFutureTradingCode(symbol, expiryDate);
                         }
                         else
                             scripCode = symbol;
@@ -611,26 +541,15 @@
                             case "FUTSTK":
                             case "FUTIDX":
                             case "S":
-                                if (expiryDate == null || expiryDate.Trim().Length == 0)
-                                { return string.Empty; }
-                                DateTime monthDate2 = Convert.ToDateTime(expiryDate);
-                                string _months2 = monthDate2.ToString("dd-MMM-yy").ToUpper();
-                                if (_months2.Equals(String.Empty))
-                                {return string.Empty;}
                                 // FUTIDX names with a mapped symbol use the mapped value, and
                                 // SPREAD names drop the expiry segment, matching the NSE futures
                                 // rule.
                                 if (instrumentName.Equals("FUTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
-                                {
-                                    symbol = _indexMappings[symbol];
-                                    scripCode = symbol + "~F:" + _months2;
-                                }
-                                else if(instrumentName.Equals("SPREAD"))
-                                {
-                                    scripCode = symbol;
-                                }
+                                { symbol = _indexMappings[symbol]; }
+                                if (instrumentName.Equals("SPREAD"))
+                                    scripCode = FormatTradingExpiry(expiryDate).Length > 0 ? symbol : string.Empty;
                                 else
-                                    scripCode = symbol + "~F:" + _months2;
+                                    scripCode = BuildFutureTradingCode(symbol, expiryDate);
                                 break;
 
                             case "O":
@@ -638,17 +557,13 @@
                             case "OPTIDX":
                                 if (expiryDate == null || optionType == null || strikePrice == null || expiryDate.Trim().Length == 0 || optionType.Trim().Length == 0 || strikePrice.Trim().Length == 0)
                                 { return string.Empty; }
-                                DateTime monthDate1 = Convert.ToDateTime(expiryDate);
-                                string _months1 = monthDate1.ToString("dd-MMM-yy").ToUpper();
-                                if (_months1.Equals(String.Empty))
-                                {return string.Empty;}
                                 // The option string is built once after the optional mapping, so
                                 // mapped and unmapped symbols share one format.
                                 if (instrumentName.Equals("OPTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
                                 {
                                     symbol = _indexMappings[symbol];
                                 }
-                                scripCode = symbol + "~O:" + _months1 + ":" + optionType + ":" + strikePrice;
+                                scripCode = BuildOptionTradingCode(symbol, expiryDate, optionType, strikePrice);
                                 break;
                         }
                         break;
@@ -660,36 +575,18 @@
                         // returns the symbol after the expiry has been validated by parsing.
                         if (instrumentType.Equals("S"))
                         {
-                            if (string.IsNullOrEmpty(expiryDate))
-                            { return string.Empty; }
-                            DateTime monthDate = Convert.ToDateTime(expiryDate);
-                            string months = monthDate.ToString("dd-MMM-yy").ToUpper();
-                            if (months.Equals(string.Empty))
-                            { return string.Empty; }
-                            scripCode = symbol;
+                            scripCode = FormatTradingExpiry(expiryDate).Length > 0 ? symbol : string.Empty;
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(expiryDate))
-                            { return string.Empty; }
-                            DateTime monthDate = Convert.ToDateTime(expiryDate);
-                            string months = monthDate.ToString("dd-MMM-yy").ToUpper();
-                            if (months.Equals(string.Empty))
-                            { return string.Empty; }
-                            scripCode = symbol + "~F:" + months;
+                            scripCode = BuildFutureTradingCode(symbol, expiryDate);
                         }
 
                         break;
                     case "ACE":
-                        if (string.IsNullOrEmpty(expiryDate))
-                        {return string.Empty;}
                         // ACE ignores the instrument type and always yields symbol~F:expiry once
                         // the expiry parses.
-                        DateTime monthDate3 = Convert.ToDateTime(expiryDate);
-                        string _months3 = monthDate3.ToString("dd-MMM-yy").ToUpper();
-                        if (_months3.Equals(string.Empty))
-                        {return string.Empty;}
-                        scripCode = symbol + "~F:" + _months3;
+                        scripCode = BuildFutureTradingCode(symbol, expiryDate);
                         break;
                     case "MCXSX":
                         // MCXSX handles F, O and S only. Options here don't check option type or
@@ -698,34 +595,20 @@
                         switch (instrumentType)
                         {
                             case "F":
-                                if (expiryDate == null || expiryDate.Trim().Length == 0)
-                                { return string.Empty; }
-                                DateTime monthDate = Convert.ToDateTime(expiryDate);
-                                string _months = monthDate.ToString("dd-MMM-yy").ToUpper();
-                                if (_months.Equals(String.Empty))
-                                {return string.Empty;}
-                                
-                                    // Only FUTIDX names with a symbol present in the table are
-                                    // remapped before the futures code is built.
-                                    if (instrumentName.Equals("FUTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
-                                    { symbol = _indexMappings[symbol]; }
-                                scripCode = symbol + "~F:" + _months;
+                                // Only FUTIDX names with a symbol present in the table are
+                                // remapped before the futures code is built.
+                                if (instrumentName.Equals("FUTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
+                                { symbol = _indexMappings[symbol]; }
+                                scripCode = BuildFutureTradingCode(symbol, expiryDate);
 
                                 break;
 
                             case "O":
-                                if (expiryDate == null || expiryDate.Trim().Length == 0)
-                                { return string.Empty; }
-                                DateTime monthDate1 = Convert.ToDateTime(expiryDate);
-                                string months = monthDate1.ToString("dd-MMM-yy").ToUpper();
-                                if (months.Equals(String.Empty))
-                                {return string.Empty;}
-                                
-                                    // Options are remapped only for the OPTCUR name, and the
-                                    // strike and option type are appended as passed.
-                                    if (instrumentName.Equals("OPTCUR") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
-                                    { symbol = _indexMappings[symbol]; }
-                                scripCode = symbol +"~O:" + months + ":" + optionType + ":" + strikePrice;
+                                // Options are remapped only for the OPTCUR name, and the
+                                // strike and option type are appended as passed.
+                                if (instrumentName.Equals("OPTCUR") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
+                                { symbol = _indexMappings[symbol]; }
+                                scripCode = BuildOptionTradingCode(symbol, expiryDate, optionType, strikePrice);
 
                                 break;
 
@@ -742,16 +625,9 @@
                         switch (instrumentType)
                         {
                             case "F":
-                                if (expiryDate == null || expiryDate.Trim().Length == 0)
-                                { return string.Empty; }
-                                DateTime monthDate = Convert.ToDateTime(expiryDate);
-                                string months = monthDate.ToString("dd-MMM-yy").ToUpper();
-                                if (months.Equals(String.Empty))
-                                {return string.Empty;}
-                                
-                                    if (instrumentName.Equals("FUTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
-                                    { symbol = _indexMappings[symbol]; }
-                                scripCode = symbol + "~F:" + months;
+                                if (instrumentName.Equals("FUTIDX") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
+                                { symbol = _indexMappings[symbol]; }
+                                scripCode = BuildFutureTradingCode(symbol, expiryDate);
                                 break;
 
                             case "S":
@@ -759,16 +635,9 @@
                                 break;
 
                             case "O":
-                                if (expiryDate == null || expiryDate.Trim().Length == 0)
-                                { return string.Empty; }
-                                DateTime monthDate1 = Convert.ToDateTime(expiryDate);
-                                string months1 = monthDate1.ToString("dd-MMM-yy").ToUpper();
-                                if (months1.Equals(String.Empty))
-                                { return string.Empty; }
-                                
-                                    if (instrumentName.Equals("OPTCUR") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
-                                    { symbol = _indexMappings[symbol]; }
-                                scripCode = symbol + "~O:" + months1 + ":" + optionType + ":" + strikePrice;
+                                if (instrumentName.Equals("OPTCUR") && _indexMappings != null && _indexMappings.Count > 0 && _indexMappings.ContainsKey(symbol))
+                                { symbol = _indexMappings[symbol]; }
+                                scripCode = BuildOptionTradingCode(symbol, expiryDate, optionType, strikePrice);
                                 break;
                         }
                         break;
@@ -784,6 +653,46 @@
                 scripCode = string.Empty;
             }
             return scripCode;
+        }
+
+        /// <summary>
+        /// Turns an expiry into the upper-cased dd-MMM-yy text used in trading codes, for example
+        /// 25-DEC-14. The text is read with the current culture but written with the invariant one,
+        /// so the month name and the year don't depend on the machine's regional settings. A blank
+        /// expiry gives an empty string. Text that isn't a date throws, and GetTradingScripCode
+        /// turns that exception into an empty code.
+        /// </summary>
+        private static String FormatTradingExpiry(string expiryDate)
+        {
+            if (expiryDate == null || expiryDate.Trim().Length == 0)
+            { return string.Empty; }
+
+            DateTime expiry = Convert.ToDateTime(expiryDate);
+            return expiry.ToString("dd-MMM-yy", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds symbol~F:expiry, or an empty string when the expiry is blank.
+        /// </summary>
+        private static String BuildFutureTradingCode(string symbol, string expiryDate)
+        {
+            string expiry = FormatTradingExpiry(expiryDate);
+            if (expiry.Length == 0)
+            { return string.Empty; }
+            return symbol + "~F:" + expiry;
+        }
+
+        /// <summary>
+        /// Builds symbol~O:expiry:optionType:strike, or an empty string when the expiry is blank.
+        /// Symbol ABC, option type CE and strike 100 give ABC~O:expiry:CE:100. The option type and
+        /// strike are copied exactly as passed; branches that require them check them first.
+        /// </summary>
+        private static String BuildOptionTradingCode(string symbol, string expiryDate, string optionType, string strikePrice)
+        {
+            string expiry = FormatTradingExpiry(expiryDate);
+            if (expiry.Length == 0)
+            { return string.Empty; }
+            return symbol + "~O:" + expiry + ":" + optionType + ":" + strikePrice;
         }
         #endregion
 
